When several base shapes come from one common source, the origin key mapping can pair a diagram shape with the wrong one. It takes the first base shape with any shared ancestor, even when a later base shape is the direct source, so another base shape's key can point to the wrong diagram shape. Each diagram shape should pair with its nearest relative by copy links; equally near ones keep today's order.

The mapping treats any overlap between two copy-source chains as equally good and, as its summary says, settles on the first base shape that overlaps. That works while every base shape has its own ancestry. It goes wrong when two base shapes are copies of the same thing, because the shared ancestor makes each of them overlap with the relatives of the other. All keys of both chains are then written with the diagram shape's key, so a wrong pairing also drags the wrong base shape's own key along.

Take base shapes B1 and B2, both copied from T, with chains B1, T and B2, T. The diagram holds D1 with chain D1, B1, T and D2 with chain D2, B2, T. Today D1 pairs with B1, so B1 points to D1. D2 then meets B1 first, overlaps through T, and writes D2, B2, T and B1, so B1 ends up pointing to D2. The same happens when the diagram simply contains B1 and B2 themselves: B1 ends up mapped to B2, which is clearly wrong for two identical sets of shapes.

What is missing is a sense of how near two shapes are. The chains already carry it: a key's position is the number of copy links from the shape, so adding the positions of a shared key in both chains gives the steps between the two shapes, and the smallest sum is their distance. D2 is 2 + 1 = 3 steps from B1 but 1 + 0 = 1 step from B2. Going through the base chains in order of that distance makes D2 pair with B2, write only D2, B2 and T, and leave B1 on D1. I take the minimum over all shared keys because chains cut short by a copy loop can list the same keys in different orders. Looking only for a base shape with the identical key would be simpler, but it would miss D2, whose own key differs from B2.

The existing overlap check can stay as it is. Chains with no shared key get the largest integer as distance and sort last, and the check still rejects them. OrderBy is stable, so base shapes at equal distance keep the order they have now. One consequence is intended: if the diagram holds only D2, B1 gets an entry today through T and gets none afterwards, since B2 is the better partner. The chains themselves do not change, which matters because the merged shapes provider uses GetCopySourceOriginKeys directly.

I leave the overwriting of shared keys alone. T still goes to D2, the last shape to claim it, and if B2 were itself copied from B1, then B1 would sit in D2's own chain and still be claimed by D2. That is a separate question about who owns an ancestor, so I only word the comment more plainly. Tests should pin the D1 and D2 case, the case with identical shapes on both sides, and a tie between two equally near base shapes, which must still go to the first.

@@ -50,8 +50,24 @@
         }
 
         /// <summary>
-        /// Pairs each non-added diagram shape with the first non-removed base shape whose chain
-        /// overlaps its own. Callers may pass precomputed sets to avoid recomputing them.
+        /// Counts the copy links between two shapes by the shortest way through a shared origin key.
+        /// Chains that share no key give int.MaxValue, so they sort last.
+        /// </summary>
+        private static int GetCopyDistance(IEnumerable<string> originKeys, IEnumerable<string> otherOriginKeys)
+        {
+            var otherKeys = otherOriginKeys.ToList();
+            return originKeys
+                .Select((key, index) => (Index: index, OtherIndex: otherKeys.IndexOf(key)))
+                .Where(p => p.OtherIndex >= 0)
+                .Select(p => p.Index + p.OtherIndex)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
+
+        /// <summary>
+        /// Pairs each non-added diagram shape with the nearest non-removed base shape whose chain
+        /// overlaps its own, counted in copy links. Of equally near base shapes the first is taken.
+        /// Callers may pass precomputed sets to avoid recomputing them.
         /// </summary>
         public static Dictionary<string, string> GetCopySourceOriginKeyToOriginKeyMapping(this IDiagram baseDiagram, IDiagram diagram,
             HashSet<string> addedShapes = null, HashSet<string> removedShapes = null)
@@ -67,15 +83,18 @@
             foreach (var shape in diagram.GetShapes().Where(s => !addedShapes.Contains(s.OriginKey)))
             {
                 var copySourceOriginKeys = shape.GetCopySourceOriginKeys();
-                foreach (var baseShapeCopySourceOriginKeys in baseCopySourceToOriginKeys.Values)
+                // A shared ancestor alone is a weak match, so try the nearest base shape first.
+                // The sort is stable and keeps the order of equally near shapes.
+                foreach (var baseShapeCopySourceOriginKeys in baseCopySourceToOriginKeys.Values
+                             .OrderBy(k => GetCopyDistance(copySourceOriginKeys, k)))
                 {
                     if (baseShapeCopySourceOriginKeys.Intersect(copySourceOriginKeys).IsNotEmpty())
                     {
                         foreach (var key in copySourceOriginKeys.Union(baseShapeCopySourceOriginKeys))
                         {
                             // Example: diagram shape D copied from base shape B gives chains D, B
-                            // and B, so B and D both map to D. A later overlapping diagram shape
-                            // overwrites these entries.
+                            // and B, so B and D both map to D. A key claimed by several diagram
+                            // shapes, such as a common source, goes to the last of them.
                             mapping[key] = shape.OriginKey;
                         }
 
